Borders in report styles can only be given a line style. There is no way to say what color a border is or how thick it is, so every border takes whatever the report renderer defaults to. Let a style carry an optional color and width for the overall border and for each of the four sides, under the border's key followed by Color or Width, such as BorderColor or TopBorderWidth. Widths are bare numbers in points, like Size. They count only where that border's own key is set. Styles without these keys must render exactly as now; ones already carrying them will start to show them.

The five border cases in the switch all do the same thing: they wrap the stored value in a Style element inside Border, TopBorder, LeftBorder, RightBorder or BottomBorder, and stop there. The comment above them says as much, that no color or width is written through this class. A report author who wants a thin grey rule under a header row can ask for a solid bottom border, but not for grey and not for thin. Color and Size do not help, since they become a Color element and a FontSize element that stand outside the border.

The report definition format lets a border element hold Color and Width beside Style, so the gap lies in this class and not in the target format. Where the new values are written matters, though. They have to sit inside the same border element as the Style. A separate fragment for a border color would produce either a stray element or a second TopBorder, and neither is a sound definition.

That rules out the most obvious route, which is adding a case label per new key in the manner of the existing ones. Each case yields one complete fragment, and the no-argument ToString joins the fragments of all stored keys. With its own label, a TopBorderColor key would put a second fragment beside the TopBorder one. So the border key stays the only one that produces output, and it pulls in its color and width as it is rendered.

Another option is to pack everything into the border value, something like "Solid Gray 2", and split it. I don't want that. Today the value goes into the Style element untouched, and parsing it would give new meaning to text that is passed through as it stands. Separate keys leave the existing values alone. They also suit the way styles are filled: the report formatter copies the name and value of each template attribute into the style, so new keys should be usable from templates with no work there.

The five cases differ only in the element name, so one private helper, BorderToString, takes that name and builds the element. It reads the style under the name itself and looks for the name plus "Color" and the name plus "Width". The cases hand it the mixed-case element name, which is safe because attribute keys are stored without regard to letter case. The formatter upper-cases names before adding them, so a template attribute arrives as TOPBORDERCOLOR, and the lookup for "TopBorderColor" still finds it.

Take a style with TopBorder set to Solid, TopBorderColor to Gray and TopBorderWidth to 2. Asking for the top border at present gives <TopBorder><Style>Solid</Style></TopBorder>, and the other two values are lost. With the helper it gives <TopBorder><Style>Solid</Style><Color>Gray</Color><Width>2pt</Width></TopBorder>. With only Border set to None, the result is <Border><Style>None</Style></Border> both before and after, because neither optional part is found.

For the width I follow the rule that SIZE already sets: the stored value is a bare number and "pt" is appended. Mixing conventions within one style would be a trap, with 10 valid for the font and 10 invalid for a border. It does make the remark that only SIZE gets a unit untrue, so that comment has to change along with the one on the border cases. An empty color or width is skipped, since an empty width would otherwise come out as a lone "pt". The Style part keeps writing whatever it holds, empty or not, as it does now.

A color or width whose border key is missing writes nothing. I considered emitting the side element anyway, so that a lone TopBorderWidth could adjust an overall Border. But then the no-argument ToString would need to work out which borders were already covered, and the meaning of asking for a single key would blur. Requiring the border key is easier to explain, and an author can always repeat the style on that side.

Callers need no change. The data items already ask for TopBorder, LeftBorder and RightBorder by name, the page asks for Border, and the table joins the whole style, so each picks up the richer element through the call it makes now. One effect is worth knowing: a template that already carries an attribute such as BorderColor has had it ignored, and it will now take effect. That is probably what its author meant, but existing templates are worth a quick look.

Tests should pin the exact string for a border with style alone, with color only, with width only and with both, for Border and each side. They should also check that upper-case keys work, that an empty width leaves no Width element, that a color without its border key yields an empty string, and that the no-argument ToString writes each border element once, whatever order the keys are added in.

@@ -3,7 +3,8 @@
  * XML fragments. Attribute keys are stored without regard to letter case, and each key keeps only
  * its last value. The constructors, AddAttribute and the two factory methods fill the set. The
  * ToString overloads read it back, mapping each known key to its element and dropping keys that
- * have no mapping. A style created without a name gets a generated unique one.
+ * have no mapping. The color and width of a border are optional keys of their own, written inside
+ * the element of that border. A style created without a name gets a generated unique one.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,28 @@
         public static KeyValuePair<string, string> NewAttribute(string Key, string Value)
         {
             return new KeyValuePair<string, string>(Key, Value);
+        }
+
+        /// <summary>
+        /// Преобразование границы в строку
+        /// </summary>
+        /// <param name="Element">Имя элемента границы, оно же имя атрибута</param>
+        private string BorderToString(string Element)
+        {
+            // Called only when the border key itself is stored; its value is the line style. The
+            // optional color and width are stored under the same name followed by "Color" and
+            // "Width", for example "TopBorderColor" and "TopBorderWidth". Empty ones are skipped.
+            string Value;
+            string Xml = "<" + Element + "><Style>" + _Attributes[Element] + "</Style>";
+
+            if (_Attributes.TryGetValue(Element + "Color", out Value) && !string.IsNullOrEmpty(Value))
+                Xml += "<Color>" + Value + "</Color>";
+
+            // The width is a bare number of points, as the font size is.
+            if (_Attributes.TryGetValue(Element + "Width", out Value) && !string.IsNullOrEmpty(Value))
+                Xml += "<Width>" + Value + "pt</Width>";
+
+            return Xml + "</" + Element + ">";
         }
 
         /// <summary>
@@ -157,8 +180,8 @@
                 {
                     case "STYLE": Xml += "<FontStyle>" + _Attributes[AttributeKey] + "</FontStyle>"; break;
 
-                    // Only SIZE gets a unit: "pt" is appended to the value, so the value must be a
-                    // bare number.
+                    // SIZE gets a unit: "pt" is appended to the value, so the value must be a bare
+                    // number. Of the other keys only the border widths are treated this way.
                     case "SIZE": Xml += "<FontSize>" + _Attributes[AttributeKey] + "pt</FontSize>"; break;
 
                     case "WEIGHT": Xml += "<FontWeight>" + _Attributes[AttributeKey] + "</FontWeight>"; break;
@@ -169,17 +192,18 @@
 
                     case "ALIGN": Xml += "<TextAlign>" + _Attributes[AttributeKey] + "</TextAlign>"; break;
 
-                    // The border keys set only the Style child of the border element; no color or
-                    // width is written through this class.
-                    case "BORDER": Xml += "<Border><Style>" + _Attributes[AttributeKey] + "</Style></Border>"; break;
-
-                    case "TOPBORDER": Xml += "<TopBorder><Style>" + _Attributes[AttributeKey] + "</Style></TopBorder>"; break;
-
-                    case "LEFTBORDER": Xml += "<LeftBorder><Style>" + _Attributes[AttributeKey] + "</Style></LeftBorder>"; break;
-
-                    case "RIGHTBORDER": Xml += "<RightBorder><Style>" + _Attributes[AttributeKey] + "</Style></RightBorder>"; break;
-
-                    case "BOTTOMBORDER": Xml += "<BottomBorder><Style>" + _Attributes[AttributeKey] + "</Style></BottomBorder>"; break;
+                    // The border keys set the Style child of the border element and bring in the
+                    // color and width stored for the same border. Those two have no case label of
+                    // their own, because they are valid only inside the border element.
+                    case "BORDER": Xml += BorderToString("Border"); break;
+
+                    case "TOPBORDER": Xml += BorderToString("TopBorder"); break;
+
+                    case "LEFTBORDER": Xml += BorderToString("LeftBorder"); break;
+
+                    case "RIGHTBORDER": Xml += BorderToString("RightBorder"); break;
+
+                    case "BOTTOMBORDER": Xml += BorderToString("BottomBorder"); break;
 
                     case "BACKCOLOR": Xml += "<BackgroundColor>" + _Attributes[AttributeKey] + "</BackgroundColor>"; break;
 
@@ -200,7 +224,9 @@
         {
             string Xml = "";
             // Joins the fragment of every stored key, so keys with no mapping contribute nothing
-            // and a style with no attributes yields an empty string.
+            // and a style with no attributes yields an empty string. Border color and width keys
+            // add nothing by themselves either; they appear in the fragment of their border key,
+            // so each border element is written once.
             foreach (string attr in _Attributes.Keys) Xml += ToString(attr);
             return Xml;
         }
